startsWithRTL judges a string by its first code point alone. Text that opens with a digit, a space, a bracket or another character with no direction of its own is therefore reported as not right-to-left, even when every word in it is Hebrew or Arabic; a numbered item such as "1. " followed by Hebrew is an example. Callers need a way to ask for the direction of the first character that really has one. Such a request should also survive a stray surrogate instead of throwing. Calls made the way they are today must keep their results and exceptions.

The present startsWithRTL takes one code point from index 0 with Char.ConvertToUtf32 and searches g_RTLranges for it. A hit on a bound is true, a miss that falls in an odd slot is true, and anything else is false. Nothing after the first code point is ever read, so the answer describes that one character and not the text.

That is fine when the text begins with a letter. It is misleading when the text begins with something that has no direction. A digit, a space, an opening bracket or a quotation mark says nothing about which way the words run, yet the method turns it into a firm "not right-to-left". In a spreadsheet such openings are ordinary: numbered entries, bracketed remarks, quoted names.

Take the string "1. " followed by the Hebrew letters U+05E9 U+05DC U+05D5 U+05DD. Today the digit is 0x31, which lies below every bound in the table, so the insertion slot is 0. Slot 0 is even, and the method returns false. The Hebrew word is never looked at.

I know that the program uses this result to choose the FlowDirection of a comment's author run, and that a text box behaviour and the formula box consult it too. Changing what the existing call returns would probably flip the direction of text on screen in places nobody asked about. So the one-argument method keeps its meaning, and looking further becomes something a caller asks for through a second overload with a skipNeutral argument. The one-argument form passes false. I prefer an overload to an optional parameter because the existing signature then stays exactly as it is.

With skipNeutral false, the path is what it was: an empty or null string gives false, ConvertToUtf32 reads index 0, and the same range test decides. An unpaired surrogate at the start still throws from ConvertToUtf32, since that is today's behaviour and the request is to leave it alone.

With skipNeutral true, a scan walks the text and stops at the first code point that has a direction. If that code point is in g_RTLranges the answer is true. If it is strongly left-to-right the answer is false. Anything else is passed over. For the numbered Hebrew item, the digit, the full stop and the space are all skipped, and then 0x05E9 lands in slot 9, between 0x05D0 and 0x05EA, which gives true.

The harder question is what counts as left-to-right. I could write out a complete table of such ranges to mirror g_RTLranges, but it would be very long and easy to get wrong. The standard library already classifies characters, and CharUnicodeInfo.GetUnicodeCategory has a form that takes a string and an index and so copes with surrogate pairs. Treating the five letter categories and letter numbers such as Roman numerals as left-to-right covers nearly everything, provided the right-to-left table is tested first. The order matters, because Hebrew and Arabic letters are letters by category as well.

Category alone misses a few characters that run left to right without being classed as letters. The left-to-right mark U+200E is a format character, and the enclosed letters and ideographs are symbols or numbers. The sign U+3231, common in Japanese company names, is one of them. If "㈱ " came before a Hebrew word, a pure category test would skip the sign and answer true. A small second table, g_LTRranges, holds these exceptions: 0x3231 falls between 0x3220 and 0x324F there, so the scan stops and returns false. The right-to-left mark needs no such care if g_RTLranges lists it, because that table is consulted before anything else.

Two tables should not mean two copies of the search. The binary search and the parity test move into a helper that takes the table as an argument, and both tables follow the same layout of sorted, inclusive pairs. The parity reasoning carries over unchanged: a value above the last bound gets a slot equal to the table's length, which is even, so it is correctly outside. The worked example in the comment only holds for g_RTLranges, so it has to say so, and the note above that table has to point to the helper that now depends on its order.

Surrogates need attention once the scan moves past index 0. A valid pair must be read as one code point and then stepped over as two chars, otherwise the next pass would begin on its low half. A lone surrogate has no direction and would make ConvertToUtf32 throw, so the scan skips it before calling that method. A lone high surrogate followed by Hebrew therefore gives true when neutrals are skipped, whereas the plain call still throws. IsSurrogatePair answers false at the last index, so a lone high surrogate at the very end is safe too.

If the scan reaches the end without finding a direction, it returns false. That keeps "12345" or a string of blanks at the answer they get now, and it matches the method's question: text with no directional character does not start right-to-left. The cost is linear in the neutral prefix, which is normally a few characters; only text made entirely of neutrals is read to its end.

The approach has limits that I accept. A letter that g_RTLranges does not list counts as left-to-right in the scan, which agrees with the false it gets today as a first character; widening that table would alter existing results and is a separate matter. Digits are always neutral unless the right-to-left table lists them, so digits of left-to-right scripts are skipped and the following letter decides. Isolate controls are passed over like other format characters, and the text inside an isolate can settle the answer. The scan also does not stop at line breaks, which suits a caller that wants one direction for a whole box.

A test should first pin the plain call: Hebrew first gives true, "1. " before Hebrew gives false, null and empty give false, and a leading lone surrogate throws. With neutrals skipped, "1. " and "(" before Hebrew should give true, "(abc) " before Hebrew false, and digits alone false. An emoji outside the basic plane before Hebrew should give true, which shows that a pair with no direction is passed over.

I would also pin U+200E and U+3231 before Hebrew as false, since only the new table produces those answers, along with a lone surrogate before Hebrew as true. Values on and just outside a bound of the new table, such as 0x24E9 and 0x24EA before a Hebrew letter, would guard the shared search: the first gives false, and the second is neutral and gives true. No caller opts in as part of this work; which of them should ask for the longer look is a decision to take at each place.

@@ -2,11 +2,13 @@
  * Converts between file name extensions and the numeric file-type codes, and tests whether a
  * string's first code point lies in one of the ranges listed in g_RTLranges. The two conversions
  * are not exact inverses: codes 9 and 10 also produce extensions, and those map back to 3 and 2.
- * startsWithRTL binary-searches the sorted table and reads it as consecutive pairs of inclusive
+ * On request the test looks past leading code points that have no direction of their own.
+ * isInRanges binary-searches a sorted table and reads it as consecutive pairs of inclusive
  * bounds, with a single-value range written as the same number twice.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Spreadsheet.Utils
 {
@@ -80,25 +82,96 @@
         //CrMeld1574 Right to Left copy&paste problems
         public static bool startsWithRTL(string text)
         {
+            return startsWithRTL(text, false);
+        }
+
+        /// <summary>
+        /// With skipNeutral false, only the first code point counts, and an unpaired surrogate
+        /// there throws. With skipNeutral true, leading digits, spaces, punctuation and other code
+        /// points without a direction are passed over, and the first one that has a direction
+        /// decides. Text that holds no such code point gives false.
+        /// </summary>
+        public static bool startsWithRTL(string text, bool skipNeutral)
+        {
             if (string.IsNullOrEmpty(text))
                 return false;
 
             // Takes the first code point, combining a surrogate pair into one value. An unpaired
             // surrogate at the start makes ConvertToUtf32 throw.
-            int ch = Char.ConvertToUtf32(text, 0);
-
+            if (!skipNeutral)
+                return isInRanges(g_RTLranges, Char.ConvertToUtf32(text, 0));
+
+            return firstStrongIsRTL(text);
+        }
+
+        /// <summary>
+        /// Walks the text up to the first code point that has a direction of its own and tells
+        /// whether that direction is right to left. Gives false if there is none.
+        /// </summary>
+        static bool firstStrongIsRTL(string text)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                // An unpaired surrogate has no direction. It is passed over here, because
+                // ConvertToUtf32 would throw on it.
+                bool isPair = Char.IsSurrogatePair(text, i);
+                if (!isPair && Char.IsSurrogate(text[i]))
+                    continue;
+
+                // The RTL table goes first: its letters are letters for isStrongLTR as well.
+                int ch = Char.ConvertToUtf32(text, i);
+                if (isInRanges(g_RTLranges, ch))
+                    return true;
+
+                if (isStrongLTR(text, i, ch))
+                    return false;
+
+                // Steps over the low half of a pair.
+                if (isPair)
+                    i++;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Expects a code point that is not in g_RTLranges, with its index in the text. Letters
+        /// and letter numbers, such as Roman numerals, count as left to right. Of all the others,
+        /// only those listed in g_LTRranges do.
+        /// </summary>
+        static bool isStrongLTR(string text, int index, int ch)
+        {
+            switch (CharUnicodeInfo.GetUnicodeCategory(text, index))
+            {
+                case UnicodeCategory.UppercaseLetter:
+                case UnicodeCategory.LowercaseLetter:
+                case UnicodeCategory.TitlecaseLetter:
+                case UnicodeCategory.ModifierLetter:
+                case UnicodeCategory.OtherLetter:
+                case UnicodeCategory.LetterNumber:
+                    return true;
+                default:
+                    return isInRanges(g_LTRranges, ch);
+            }
+        }
+
+        /// <summary>
+        /// Tests a code point against a sorted table of inclusive lower and upper bounds.
+        /// </summary>
+        static bool isInRanges(int[] ranges, int ch)
+        {
             // A hit on any bound means the code point is inside a range.
-            int pos = Array.BinarySearch(g_RTLranges, ch);
+            int pos = Array.BinarySearch(ranges, ch);
             if (0 <= pos)
                 return true;
 
             // On a miss, BinarySearch returns the complement of the insertion index, which is the
             // slot of the first larger entry. An even slot, 0 included, lies before a lower bound,
             // so the method returns false before pos - 1 is read; an odd slot lies between a lower
-            // bound and its upper bound. For 0x05D5 the slot is 9, between 0x05D0 and 0x05EA, so
-            // the result is true. For 0x05C1 the slot is 4, so the result is false.
+            // bound and its upper bound. In g_RTLranges the slot for 0x05D5 is 9, between 0x05D0
+            // and 0x05EA, so the result is true; for 0x05C1 it is 4, so the result is false.
             pos = -(pos + 1);
-            if (0 == (pos & 1) || g_RTLranges[pos - 1] >= ch)
+            if (0 == (pos & 1) || ranges[pos - 1] >= ch)
                 return false;
 
             return true;
@@ -106,7 +179,7 @@
 
         /// <summary>
         /// The table must stay sorted ascending, with each range written as its lower bound
-        /// followed by its upper bound, because the parity test in startsWithRTL depends on both.
+        /// followed by its upper bound, because the parity test in isInRanges depends on both.
         /// </summary>
         static int[] g_RTLranges =
         {
@@ -243,5 +316,36 @@
             0x10B78,
             0x10B7F,
         };
+
+        /// <summary>
+        /// Left-to-right code points that are not letters by Unicode category: the left-to-right
+        /// mark, then enclosed letters and ideographs and the squared CJK signs. The layout is the
+        /// same as in g_RTLranges, and the table must stay sorted for the same reason.
+        /// </summary>
+        static int[] g_LTRranges =
+        {
+            0x200E,
+            0x200E,
+            0x249C,
+            0x24E9,
+            0x3200,
+            0x321C,
+            0x3220,
+            0x324F,
+            0x3260,
+            0x327B,
+            0x327F,
+            0x32B0,
+            0x32C0,
+            0x32CB,
+            0x32D0,
+            0x32FE,
+            0x3300,
+            0x3376,
+            0x337B,
+            0x33DD,
+            0x33E0,
+            0x33FE,
+        };
     }
 }
